The boost countdown looks the same from its first second to its last, so a player glancing at the tab gets no sign that the production boost is about to run out. Make the time text stand out in a warning colour during the last seconds, 30 by default, and return to its normal colour once the boost is over or a new one starts. Designers should be able to set the period and the colour in the inspector, and zero seconds should switch the warning off. A short boost must not begin in the warning colour.

UpdateTab works out the time left and goes straight on to choosing a text format. The only things that vary with the remaining time there are the wording and the slider's value: 90 s reads "1 m 30 s", and at or below 60 seconds another branch takes over. Nothing touches the colour of _boostTimeLeftText, so a boost with 20 seconds to go has the same look as one with 20 minutes to go. The player has to read the digits or the slider to learn that the boost is ending, and that is the moment the tab matters most, because the toggle only becomes usable again once no boost is running.

The simplest route would be to set a colour inside the existing 60 second branch. I don't want that, because the branch is about units, and tying the warning to it would fix the period at a value chosen for formatting. A separate check just before the format is chosen keeps the two concerns apart and lets the period be a serialized field. I take 30 seconds as the default and a muted red as the colour. Both have initializers, so a component that is added from code, as the HUD example scene does with Add, gets sensible values without extra setup.

The normal colour belongs to the scene, so I should not hard-code it. InitTab is the natural place to remember it, before InitTimer runs, since InitTimer may already want to restore it. There is one trap: if InitTab ever runs again while the warning is on, reading the colour then would store the warning colour as the normal one, and the text would never change back. A flag for whether the warning is showing solves this, and the colour is only read while that flag is off.

The same flag keeps the per-frame cost down. UpdateTab is driven every frame, and assigning a text colour each time is needless, so the setter returns early when the state has not changed. It also means that a countdown whose remaining time goes back up, for whatever reason, drops the warning on the next update with no special handling.

Boost length needs some care. The length probably comes from balancing data, so a fixed 30 second period could cover an entire short boost, and the warning would then say nothing. I cap the period at half of the slider's maximum, which holds the full boost length in seconds. For an 1800 second boost the cap is 900, so the configured 30 wins. For a 40 second boost the cap is 20, so the first half always shows in the normal colour.

With an 1800 second boost and 20 seconds left, the present lines leave the text in its scene colour. With the new check the period is 30, 20 is within it, and the text turns to the warning colour. At 45 seconds left both give the scene colour. With a 40 second boost, 25 seconds left stays normal because the period is 20, while 15 seconds left shows the warning. With the period set to zero the comparison asks whether the time left is at or below zero; expired time has already returned by then, so the answer is always no and the feature is off.

The end of a boost needs its own step. When InitTimer finds no boost it hides the slider and the text, and a hidden slider stops the countdown from updating. Without a reset there, the text would stay in the warning colour and could flash it when the next boost makes it visible, before the next update corrects it. So the branch that hides the text also clears the warning. If nothing was showing, as on a first start without a boost, that call does nothing.

A test should pin down the colour just above, exactly at and just below the period, since the bound is inclusive. It should also cover a boost shorter than twice the period, a period of zero, and the return to the scene colour after expiry. The ad tests find this component by its type, and neither that nor any public member changes, so they should carry on as they are.

@@ -19,6 +19,12 @@
 {
     [SerializeField] Slider _boostTimeLeftSlider;
     [SerializeField] TMP_Text _boostTimeLeftText;
+    [Tooltip("Seconds before the end of a boost at which the time text changes colour. 0 turns this off.")]
+    [SerializeField] float _endingSoonSeconds = 30.0f;
+    [Tooltip("Colour of the time text while the boost is about to end.")]
+    [SerializeField] Color _endingSoonColor = new Color(0.9f, 0.2f, 0.2f);
+    private Color _normalTextColor;
+    private bool _endingSoonShown;
     private ModelManager _modelManager;
     private CurrencyManager _currencyManager;
     private TimeManager _timeManager;
@@ -41,6 +47,9 @@
             InitTimer();
             return;
         }
+
+        // The time left is above zero here, so a warning period of 0 never matches.
+        SetEndingSoon(IsEndingSoon(timeLeft.TotalSeconds));
 
         // Each range uses the two largest units. For example, 90 s shows "1 m 30 s" and 5400 s
         // shows "1 h 30 m".
@@ -79,6 +88,13 @@
         // throws.
         _gameplayStateConnector = ((GameplayState) Manager.Get<StateMachineManager>().currentState).getConnector;
 
+        // The colour set in the scene is the one to go back to. It is not read while the warning
+        // is showing, or the warning colour would be kept as the normal one.
+        if (!_endingSoonShown)
+        {
+            _normalTextColor = _boostTimeLeftText.color;
+        }
+
         // InitButtons must come first because InitTimer uses tabToggle.
         InitButtons();
         InitTimer();
@@ -97,6 +113,10 @@
 
             _boostTimeLeftSlider.gameObject.SetActive(false);
             _boostTimeLeftText.gameObject.SetActive(false);
+
+            // UpdateTab stops while the slider is hidden, so the next boost would otherwise
+            // appear in the warning colour at first.
+            SetEndingSoon(false);
             return;
         };
 
@@ -110,6 +130,24 @@
         // While a boost runs, the toggle is forced off and locked so the popup cannot open again.
         tabToggle.isOn = false;
         tabToggle.interactable = false;
+    }
+
+    private bool IsEndingSoon(double secondsLeft)
+    {
+        // The slider's maximum is the full boost length in seconds. The warning covers at most
+        // half of it, so that a short boost does not start out in the warning colour.
+        var warningSeconds = Mathf.Min(_endingSoonSeconds, _boostTimeLeftSlider.maxValue * 0.5f);
+
+        return secondsLeft <= warningSeconds;
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // This runs every frame, so the text is only touched when the state changes.
+        if (endingSoon == _endingSoonShown) return;
+
+        _endingSoonShown = endingSoon;
+        _boostTimeLeftText.color = endingSoon ? _endingSoonColor : _normalTextColor;
     }
 
     private void InitButtons()
